The action panel never goes away on its own. After a button is clicked, all the buttons stay on screen and stay clickable, so a stray second click answers the callback again even though the UI flag has already been released. There is also no way to back out of the menu once it is open: the only way to clear the UI flag is to pick an action.

The panel should clear itself once a choice is made and answer at most once per opening. It should also be possible to dismiss it with Escape or the gamepad back button without choosing anything. Callers that care about a dismissal should be able to pass an optional callback for it, and existing calls must keep working unchanged.

Right now `Activate` sets `InputManager.Instance.UiIsActive` by whether the list has any entries. It removes the previous buttons with `gameObject.DestroyAllChildren(ButtonPrefab.transform)` and lays the new ones out on a half circle. Each button's click listener sets `UiIsActive` to false and then calls `onRespondAction(action)`. The header comment says it plainly: the panel does not hide itself. Nothing in the file ever removes the buttons except the next call to `Activate`.

That causes two problems. The first is repeated answers. With three actions and radius 130, the buttons sit at (-130, 0), (0, 130) and (130, 0). Clicking Move clears the UI flag and answers Move, but all three buttons are still there. A following click on Attack answers again while the game believes no UI is up. The second problem is that no exit exists. Once the menu is open, input stays blocked behind `UiIsActive = true` until the player picks something. A player who opened the menu by mistake has no way to cancel.

I want the panel to have a small lifecycle of its own: open, then closed either by a choice or by a cancel. I will track it with a private `isOpen` flag and a stored `cancelCallback`. `Activate` sets `isOpen = actions.Any()`, which matches the existing rule for `UiIsActive`. An empty list stays closed, as it does today. The cancel callback is only kept when the panel is actually open.

Callers need a way to learn about a dismissal, because a menu that simply vanishes might leave a caller waiting on a selection. I will give `Activate` a third parameter, `System.Action onCancel = null`. Being optional, it keeps `this.chooseActionPanel.Activate(actions, onRespondAction)` in UiManager compiling and behaving as before. One difference there is that Escape now closes the menu silently. A separate event or a new public method would work too, but it would force every caller to wire something up before cancel did anything sensible. The optional argument keeps the default path free.

Closing goes through one private `Close` method. It resets `isOpen`, drops the stored callback, sets `UiIsActive` to false, and destroys the buttons with the same `DestroyAllChildren(ButtonPrefab.transform)` call that `Activate` already uses. If `isGamepadControl` is set, it also clears the EventSystem selection, because the first button was selected for the gamepad and is about to be destroyed. Leaving a dead object selected is asking for trouble.

The click listener now calls a private `Choose` method instead of the inline lambda body. `Choose` returns early when `isOpen` is false, which is the guard against a second click. Otherwise it calls `Close` and then `onRespondAction(action)`. The order matters. The old listener cleared `UiIsActive` before calling back, and callers probably rely on that. A response handler may well open the panel again, for example to offer follow-up actions after a move. Because `Close` runs first, a nested `Activate` from inside the callback sets `isOpen` and `UiIsActive` back to true. Nothing after the callback then undoes that.

Cancel input is read in an `Update` method that does nothing while the panel is closed. It reacts to `KeyCode.Escape` and `KeyCode.JoystickButton1`, the usual back button on a gamepad. I considered `Input.GetButtonDown("Cancel")`, but that depends on a named axis existing in the project's input settings, and it would throw every frame if the axis were missing. Raw key codes carry no such dependency. `Cancel` copies `cancelCallback` into a local before calling `Close`, because `Close` clears the field. Only then does it invoke the copy, so a cancel handler can also reopen the panel safely.

One edge case is that the clicked button gets destroyed inside its own `onClick`. `DestroyAllChildren` probably uses Unity's deferred `Destroy`, so the button survives until the end of the frame and the listener finishes normally. That is worth checking. Buttons removed by `Close` and then again by a re-entrant `Activate` in the same frame may be destroyed twice. `Activate` already called this helper on whatever was left over, so that is nothing new.

Examples under the new code. Three actions, then a click on Move: the buttons are cleared, `UiIsActive` is false, Move is answered once, and a second click in the same frame hits the `isOpen` guard and does nothing. Three actions, then Escape: the buttons are cleared, `UiIsActive` is false, `onRespondAction` is never called, and `onCancel` runs if one was passed. An empty list: `isOpen` is false, the flag is false and no buttons appear, exactly as now, and Escape is ignored.

The header comment has to change, since its last sentence becomes false. I will rewrite it to describe the clearing on a choice, the single answer per opening, and the Escape or back-button dismissal with its optional callback. The comment on `iconByName` stays accurate, and the layout math with its angle and radius comments is untouched.

A test should pin down four things. Invoking two buttons' `onClick` in a row calls `onRespondAction` exactly once. After a click `UiIsActive` is false and, a frame later, the panel has no button children. A callback that calls `Activate` again leaves the panel open with the flag true. Calling `Cancel` through Escape runs `onCancel` once and never the response callback, and does nothing when the panel was activated with an empty list.

@@ -2,7 +2,9 @@
  * Shows the available actions as icon buttons spread over a half circle and passes the clicked one
  * to a callback. Awake fills a map from action UI name to icon; Activate sets InputManager's UI
  * flag by whether any actions exist, replaces earlier buttons and lays out the new ones. A click
- * clears the UI flag before calling the callback, and the panel does not hide itself.
+ * clears the buttons and the UI flag before calling the callback, and answers at most once per
+ * opening. Escape or the gamepad back button dismisses the panel without choosing anything and
+ * calls the optional cancel callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
 	    /// </summary>
 	    private static Dictionary<string, Sprite> iconByName;
 
+		/// <summary>
+		/// True while buttons are shown and waiting for a choice; cleared as soon as one is made
+		/// or the panel is cancelled, so later clicks are ignored.
+		/// </summary>
+		private bool isOpen;
+		private System.Action cancelCallback;
+
 		private void Awake()
 		{
 			iconByName = new Dictionary<string, Sprite>();
@@ -42,8 +51,27 @@
 			iconByName.Add("End Turn",Resources.Load("endturn", typeof(Sprite)) as Sprite);
 		}
 
-		public void Activate(List<IActionSelection> actions, System.Action<IActionSelection> onRespondAction)
+		private void Update()
 		{
+			if (!isOpen)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+			{
+				Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the actions. onCancel, if given, is called when the panel is dismissed without a choice.
+		/// </summary>
+		public void Activate(List<IActionSelection> actions, System.Action<IActionSelection> onRespondAction, System.Action onCancel = null)
+		{
+			isOpen = actions.Any();
+			cancelCallback = isOpen ? onCancel : null;
+
 			if(actions.Any())
 			{
 				InputManager.Instance.UiIsActive = true;
@@ -92,7 +120,43 @@
 				button.transform.Find("Image").GetComponent<Image>().sprite = spriteToUse;
 
 				// Listener
-				button.onClick.AddListener(() => { InputManager.Instance.UiIsActive = false; onRespondAction(action); });
+				button.onClick.AddListener(() => Choose(action, onRespondAction));
+			}
+		}
+
+		private void Choose(IActionSelection action, System.Action<IActionSelection> onRespondAction)
+		{
+			// A second click before the buttons are gone must not answer again.
+			if (!isOpen)
+			{
+				return;
+			}
+
+			// Close first, so a callback that opens the panel again is not undone afterwards.
+			Close();
+			onRespondAction(action);
+		}
+
+		private void Cancel()
+		{
+			var callback = cancelCallback;
+			Close();
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		private void Close()
+		{
+			isOpen = false;
+			cancelCallback = null;
+			InputManager.Instance.UiIsActive = false;
+			gameObject.DestroyAllChildren(ButtonPrefab.transform);
+
+			if (InputManager.Instance.isGamepadControl)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
 			}
 		}
 	}
